The model box in the hardware search takes only one prefix, so comparing two model lines means searching twice. Let users enter several prefixes separated by semicolons and find hardware matching any of them. Spaces around an entry and blank entries should not count.

The model criterion takes the whole of tbModel.Text as one prefix and matches it against SKU.Model and Model. A user who wants two model lines in one list has no way to say so. Typing "ab; cd" today gives " (SKU.Model Like 'ab; cd%' OR Model Like 'ab; cd%')", which only finds a model that literally starts with that text.

I split the text on semicolons, trim each piece, and collect the comparisons in a separate StringBuilder joined with OR. The same input then gives " (SKU.Model Like 'ab%' OR Model Like 'ab%' OR SKU.Model Like 'cd%' OR Model Like 'cd%')". A semicolon suits this better than a space or comma, since those are more likely to occur inside model names. Each prefix still goes through DataHelper.GetSqlSafeString on its own. The outer parentheses matter: the other criteria are joined with AND, so all the alternatives must stay in one group. Collecting them first also tells me whether there is anything to add before I write " AND", which appending straight to whereClauseBuilder would not.

A plain "ab" still gives " (SKU.Model Like 'ab%' OR Model Like 'ab%')". Some inputs do change meaning. "ab " with a trailing space searches for 'ab %' now and will search for 'ab%'. Text made only of spaces or semicolons passes the present length check and adds a condition, whereas it will add none. A model name that itself contains a semicolon can no longer be typed whole, though the part before the semicolon still finds it. I accept that for a separator that is easy to type.

The opening comment speaks of a single model prefix, so it needs to mention several. A test should pin down the clause for "ab", "ab; cd", "ab;;cd;" and " ; ", with and without a type selected, and check that no stray " AND" or " OR " appears. The page that holds hardwaresFilters needs no change, because no member's signature moves.

@@ -1,5 +1,6 @@
 /*
- * Search panel for the hardware list. It offers an asset-type drop-down, a model prefix and
+ * Search panel for the hardware list. It offers an asset-type drop-down, a box for one or more
+ * model prefixes separated by semicolons, and
  * cost-center and workplace pickers. The drop-down is filled only on the first request. The search
  * button calls the base class's UpdateWhereClause, and the GenerateWhereExpression override
  * returns the clause built from whichever criteria are set, joined with AND.
@@ -151,16 +152,32 @@
                 whereClauseBuilder.AppendFormat(" T(SPSCommonClassBase).TypeID = '{0}'", DataHelper.GetSqlSafeString(hardwaresTypes.SelectedValue));
             }
 
-            if (tbModel.Text.Length > 0)
+            // Several prefixes can be given, separated by semicolons; blank entries are skipped.
+            StringBuilder modelBuilder = new StringBuilder();
+            foreach (string model in tbModel.Text.Split(';'))
+            {
+                string prefix = model.Trim();
+                if (prefix.Length > 0)
+                {
+                    if (modelBuilder.Length > 0)
+                    {
+                        modelBuilder.Append(" OR ");
+                    }
+
+                    // Prefix match on either model column: the text is followed by %.
+                    modelBuilder.AppendFormat("SKU.Model Like '{0}%' OR Model Like '{0}%'",
+                        DataHelper.GetSqlSafeString(prefix));
+                }
+            }
+
+            if (modelBuilder.Length > 0)
             {
                 if (whereClauseBuilder.Length > 0)
                 {
                     whereClauseBuilder.Append(" AND");
                 }
 
-                // Prefix match on either model column: the text is followed by %.
-                whereClauseBuilder.AppendFormat(" (SKU.Model Like '{0}%' OR Model Like '{0}%')",
-                    DataHelper.GetSqlSafeString(tbModel.Text));
+                whereClauseBuilder.AppendFormat(" ({0})", modelBuilder);
             }
 
             // A picker with nothing chosen reports Guid.Empty and adds no condition.
